Every gameplay test in LevelTests runs on level 1, because the shared helper always loads build index 1. The analytics strings, the scene line and the Next button all carry the level number, but only the value "01" is ever checked. A mistake that hard-codes level 1, or pads the number wrongly, would pass every test. The level tests should be able to load any level the same way they load level 1. Failure, pause, revive, restart and next should then be checked on several other levels, including one at the end of the range.

The Level helper in LevelTests builds its command list from a fixed "MainMenuManager.LevelToLoad 1" and a "wait 3.1", then appends the caller's commands. Every test that uses it runs on build index 1. Its commands start at o[3], since the load and the wait take o[1] and o[2]. The file header documents that offset, so the offset has to stay as it is.

Because of this, many expected strings in the class contain the literal level number 01. Examples are "Analytics: Level Failed {Level Failed & Level # - : 01}" in G2, the Level Complete and Level Paused strings in G3 and G5, and "scene 01" and "scene 02" in G6. With only one level under test, these strings cannot tell "the current level, padded" apart from "always 01". They also cannot tell "the next level" apart from "always scene 02". If the game wrote the level number from a constant, or got the padding wrong for some level, every test in the class would still pass.

What I want is a way for a level test to name the level it loads. I also want a handful of checks that take the level as data. An overload next to Level fits: LevelAt(int level, params string[] commands). It builds the same two leading commands with the given number, so a test written against it uses the same o[3] offset as one written against Level.

Level then delegates to LevelAt(1, commands). Passing the params array straight through gives exactly the array it built before. "MainMenuManager.LevelToLoad " + 1 produces the same string as the old literal, so every existing level test runs unchanged. I update the helper's summary and the header comment so both say that Level loads level 1 and LevelAt takes the level number. The header's claim about o[3] now covers both helpers.

Another option is to make Level itself take a leading int. That would change every existing call site, and a level number would sit awkwardly in front of command strings. A new name keeps the old calls readable and makes the level explicit where it matters.

The padded form is needed in several assertions, so I add a small Padded helper that returns level.ToString("00"). This is the same two-digit form that M5 pins for the scene line ("scene 05") and that the lock keys use. It keeps each new expected string easy to read next to its level-1 counterpart.

For the data-driven checks I use xUnit's Theory with InlineData. It comes from the Xunit namespace the file already imports, so no new using is needed. I pick 2, 5 and 9 for most theories: one just past 1, one in the middle, and the last level that has a lock overlay. Level 1 itself stays covered by the existing Facts.

The restart-and-next theory uses 2, 5 and 8 instead. Next from level 9 would ask for a tenth scene, and nothing in the tests says one exists, so I don't assert on it.

There are five theories, each placed after the Fact whose run it repeats. The first loads the level and shows at once. The scene line should read "scene " plus the padded level, the loading panel should be gone, the timer text should be present, and sound should be on. This is the o[5] state of G1 reached through the new helper. It also confirms that the 3.1 second wait clears loading on other levels too.

The second repeats G2's run: timer set to 0.5, then a single "wait 6", then show. G2 shows that the failure analytics appear inside the wait that crosses the roughly five-second announcement delay. So here they appear in o[4], the wait's own output, and LevelFailedPanel appears in o[5]. I also assert that "Level # - : 01" does not appear. That is the hard-coded-constant case stated directly.

For level 5, the present code offers no failure test that expects anything but 01. The new theory expects "Analytics: Level Failed {Level Failed & Level # - : 05}" in o[4].

The third theory is the revive case. It sets the timer to 0.5, waits 5.6 as G4 does so the failure has been announced, calls _RewardedAdVideo, then reads GameplayManager.levelTimer. G4 pins the reset to 300 on level 1. The theory checks that Line(o[6]) is "300" on the other levels as well. If the revive value were ever taken from something level-specific by mistake, this would show it.

The fourth theory repeats G5's pause and resume. The pause analytics carry the padded level in o[3], "time scale 0.01" appears in o[4], and "time scale 1," appears in o[6]. I keep the comma for the same reason G5 does: it pins the value to exactly 1.

The fifth repeats G6's restart and next. After _RestartBtn and a 0.1 wait, o[5] should show the same padded scene with the loading panel. After _NextBtn and another 0.1 wait, o[8] should show the padded level + 1. For level 8 that is "scene 09", which also checks that the padding holds at the top of the single-digit range.

Some cases I leave out. The kill target for completion is only known for level 1, where three kills complete it. A completion-and-unlock theory would have to guess targets for other levels, so I don't write one. The checkpoint tests touch Checkpoint1, Checkpoint2 and Water by name, and nothing shows that those objects exist on other levels, so they keep using level 1.

Each new check stands alone as a theory case, so a failure names the level that broke. No existing assertion is dropped or loosened. The existing Facts still run through Level, which still loads level 1 with the same two leading commands.

@@ -1,7 +1,8 @@
 /*
  * Plays menu, level and checkpoint commands through Host and checks the printed scene state,
  * panels, sound, timer, and the ads and analytics each step fires. Output index i is command i's
- * output. LevelTests.Level prepends a level load and a wait, so its own commands start at o[3].
+ * output. LevelTests.Level and LevelTests.LevelAt prepend a level load and a wait, so their own
+ * commands start at o[3]. Level always loads level 1; LevelAt loads the level it is given.
  * Timed checks lean on a loading phase shorter than three seconds and a delay of about five
  * seconds between a level's end and its announcement.
  */
@@ -85,9 +86,19 @@
 {
 	/// <summary>
 	/// The 3.1 second wait clears the loading phase, so the countdown is running when the given
-	/// commands start.
+	/// commands start. Level always loads level 1.
 	/// </summary>
-	static string[] Level(params string[] commands) => Play(new[] { "MainMenuManager.LevelToLoad 1", "wait 3.1" }.Concat(commands).ToArray());
+	static string[] Level(params string[] commands) => LevelAt(1, commands);
+
+	/// <summary>
+	/// Like Level, but loads the given build index, so checks that carry the level number can run
+	/// on more than level 1. The given commands still start at o[3].
+	/// </summary>
+	static string[] LevelAt(int level, params string[] commands) =>
+		Play(new[] { "MainMenuManager.LevelToLoad " + level, "wait 3.1" }.Concat(commands).ToArray());
+
+	/// <summary>The level number as scene lines and analytics print it, padded to two digits.</summary>
+	static string Padded(int level) => level.ToString("00");
 
 	[Fact]
 	public void G1_LoadingThenCountdownAsMinutesAndSeconds()
@@ -102,6 +113,21 @@
 		Assert.Contains("LevelTimerText \"0:59\"", o[5]);
 		Assert.Contains("sound on", o[5]);
 		Assert.Contains("LevelTimerText \"1:05\"", o[8]);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelAtLoadsTheGivenSceneAndRunsTheCountdown(int level)
+	{
+		// The scene line carries the padded level, and once loading has cleared the timer text
+		// shows and sound is on, as on level 1.
+		var o = LevelAt(level, "show");
+		Assert.Contains("scene " + Padded(level), o[3]);
+		Assert.DoesNotContain("LoadingPanel", o[3]);
+		Assert.Contains("LevelTimerText", o[3]);
+		Assert.Contains("sound on", o[3]);
 	}
 
 	[Fact]
@@ -118,6 +144,20 @@
 		Assert.Contains("sound paused", o[7]);
 		Assert.Contains("AdsManager : Admob Ad was successfully shown", o[8]);
 		Assert.DoesNotContain("WatchVideoButton", o[9]);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void FailureAnalyticsCarryTheLoadedLevel(int level)
+	{
+		// The same run as G2 on another level: the failure reports that level's number, padded,
+		// and never level 01.
+		var o = LevelAt(level, "set GameplayManager.levelTimer 0.5", "wait 6", "show");
+		Assert.Contains("Analytics: Level Failed {Level Failed & Level # - : " + Padded(level) + "}", o[4]);
+		Assert.DoesNotContain("Level # - : 01", o[4]);
+		Assert.Contains("LevelFailedPanel", o[5]);
 	}
 
 	[Fact]
@@ -172,6 +212,18 @@
 		Assert.Equal(299.5, double.Parse(Line(o[7]), System.Globalization.CultureInfo.InvariantCulture), 0.05);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ReviveRestartsTheCountdownOnEveryLevel(int level)
+	{
+		// Reviving after the failure sets the timer to 300 whichever level is loaded.
+		var o = LevelAt(level, "set GameplayManager.levelTimer 0.5", "wait 5.6", "GameplayManager._RewardedAdVideo",
+			"GameplayManager.levelTimer");
+		Assert.Equal("300", Line(o[6]));
+	}
+
 	[Fact]
 	public void G5_PauseSlowsTimeAndResumeRestoresIt()
 	{
@@ -187,6 +239,19 @@
 		Assert.Contains("time scale 1,", o[6]);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void PauseAnalyticsCarryTheLoadedLevel(int level)
+	{
+		// Pause reports the loaded level, padded, and resume still restores exactly 1.
+		var o = LevelAt(level, "GameplayManager._PauseBtn", "show", "GameplayManager._ResumeBtn", "show");
+		Assert.Contains("Analytics: Level Paused {Level Paused & Level # - : " + Padded(level) + "}", o[3]);
+		Assert.Contains("time scale 0.01", o[4]);
+		Assert.Contains("time scale 1,", o[6]);
+	}
+
 	[Fact]
 	public void G6_RestartNextAndHomeLoadTheirScenes()
 	{
@@ -201,6 +266,20 @@
 		Assert.Contains("scene MainMenu", o[11]);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void RestartReloadsAndNextLoadsTheFollowingLevel(int level)
+	{
+		// Restart reloads the loaded level through loading, and Next loads the level after it,
+		// both padded to two digits.
+		var o = LevelAt(level, "GameplayManager._RestartBtn", "wait 0.1", "show", "GameplayManager._NextBtn", "wait 0.1", "show");
+		Assert.Contains("scene " + Padded(level), o[5]);
+		Assert.Contains("LoadingPanel", o[5]);
+		Assert.Contains("scene " + Padded(level + 1), o[8]);
+	}
+
 	[Fact]
 	public void G7_OkayClosesDialogueAndInfoToggles()
 	{
